The weekday rule in StoreAvailability is all or nothing: choosing Saturday makes an entry available on every Saturday of its month. Designers cannot say "the first Saturday" or "the last Friday", and ticking calendar dates instead goes wrong as soon as the month starts on a different weekday. Let the weekday rule be limited to chosen weeks of the month, including the last one whatever the month's length. Entries with no weeks chosen, including those already saved, must behave as they do today. The choice should be copied and reset with the rest of the weekday data.

The weekday rule currently comes down to one expression: when Availability is SpecificDayOfWeek, IsAvailable returns whether DaysAvailable contains TimeData.Today. The day of the month plays no part in that branch, although the SpecificDate branch just above it already reads TimeData.Day(0). So a chosen weekday always means each of its four or five occurrences, and there is nowhere to record anything narrower.

The obvious workaround is the date rule, but it pins numbers rather than weekdays. If a month starts on a Monday, its first Saturday is the 6th; if it starts on a Tuesday, the first Saturday is the 5th. An entry ticked for the 6th would then open on a Sunday. Recurring monthly events are naturally expressed as "first Saturday" or "last Friday", and neither existing rule can hold that.

I have two shapes to choose from. One is a fourth AvailabilityType with its own weekday list and week list. The other is an optional narrowing of the existing weekday rule. I prefer the second. A separate type would duplicate the weekday data, and whatever switches on AvailabilityType elsewhere, probably including a custom editor, would meet a value it does not know. Leaving that enum untouched also keeps the saved rule values meaning what they mean now.

The narrowing is a list, weeksAvailable, holding values of a small WeekOfMonth enum: First to Fourth, plus Last. An empty list means every week. That default carries the compatibility of the whole change: data saved without this field loads with an empty list, so an entry set to Saturday keeps opening every Saturday. A flag saying whether weeks apply would only add a second piece of state that could disagree with the list.

By "week" I mean the occurrence of the weekday within the month, not a row on a calendar page. Days 1 to 7 contain the first occurrence of every weekday, days 8 to 14 the second, and so on, so (day - 1) / 7 gives a zero-based occurrence without needing to know which weekday the month begins on. Calendar rows would make "first Saturday" depend on where a week starts, and a weekday could be missing from the first row altogether.

Last needs its own test, because it can be the fourth or the fifth occurrence. A day is the last of its weekday exactly when the same weekday seven days later falls outside the month, that is, when day + 7 is greater than the month's day count. I leave out a Fifth value: a fifth occurrence, when there is one, is always the last, and a rule that silently never opens in some months would be a trap for whoever sets it.

Take a 30-day month starting on a Monday, with Saturday chosen. Its Saturdays are the 6th, 13th, 20th and 27th, and today all four return true. With only First chosen, the 6th gives 5 / 7 = 0, which matches First, so it stays available, while the 13th gives 12 / 7 = 1 and becomes unavailable. With only Last chosen, the 20th gives 27, which is not above 30, and the 27th gives 34, which is, so only the 27th opens.

The boundary worth checking by hand is a 31-day month whose Fridays fall on the 3rd, 10th, 17th, 24th and 31st. The 24th gives 24 + 7 = 31, not greater than 31, so it is the fourth Friday but not the last. The 31st has a zero-based occurrence of 4, which none of First to Fourth uses, and it is caught by Last alone. In a 28-day month the 22nd to the 28th satisfy both Fourth and Last, which is right, since there the fourth occurrence really is the last.

The week numbers do two jobs: they are compared with the computed occurrence and they are saved with the entry. I therefore write First as 0 explicitly and note that the order must be kept. The check treats Last separately instead of relying on its number, even though that number happens to equal the occurrence computed for days 29 to 31. Relying on that coincidence would miss the 28-day month and any other where the fourth occurrence closes the month.

Adding weeks should behave like adding weekdays: sorted, with duplicates ignored. The present AddDayOfWeek does this with a FindAll inside a foreach that returns after its first pass, which is an indirect way of finding the first later entry. Rather than write that loop twice, I move the insertion into one private helper, AddSorted, based on FindIndex, and have both add methods use it.

That must not change the weekday results. Adding Wednesday to [Monday, Friday] now finds Friday as the only later day, at index 1, and inserts there; FindIndex also gives 1, so the list is [Monday, Wednesday, Friday] either way. Adding Saturday finds nothing later and appends in both versions. Adding Monday again returns early in both. An empty list simply falls through to the append, so the separate IsFilled check is no longer needed.

The weeks belong to the weekday rule, so they follow its lifecycle. The Availability setter clears daysAvailable when the weekday rule is left, and it has to clear the weeks there too; otherwise coming back to that rule would apply an old restriction to newly chosen days. CopyData must take its own copy of the list, as it does for the weekdays, or a copied "first Saturday" entry would open every Saturday. Clear empties and drops it alongside the other lists. The Always and SpecificDate branches never consult it.

For callers, ItemStoreData reads IsAvailable through its entry for the current month, so it picks up the narrower rule without any change, and the month check in front of the switch still applies first. Because IsAvailable only looks at the current day in the entry's own month, the day passed to the week check always belongs to that month, and the month length is looked up from the same field when needed instead of being stored. What remains to be checked is the editor side: a custom inspector probably draws these fields by hand and would need controls for the weeks before designers can pick them there.

Tests should pin the empty list against every occurrence of a chosen weekday, since that is the promise to existing data. After that come days 7 and 8 for the First and Second boundary, day 24 and day 31 in a 31-day month for Last, and day 22 in a 28-day month for both Fourth and Last. I would also cover adding weeks out of order and twice, copying an entry and then altering the source's weeks, and leaving the weekday rule and returning to find no weeks chosen. The weekday insertion cases deserve a test as well, because that code is being reshaped even though its results are meant to stay put.

@@ -1,7 +1,8 @@
 /*
  * Holds the editor-set rules for when an entry is available in one month: always, on chosen dates,
- * or on chosen weekdays. IsAvailable checks these rules against TimeData's current date. Changing
- * the rule type resets the data of the rule being left.
+ * or on chosen weekdays, either in every week or only in chosen weeks of the month. IsAvailable
+ * checks these rules against TimeData's current date. Changing the rule type resets the data of the
+ * rule being left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
         SpecificDayOfWeek
     };
 
+    // Which occurrence of a weekday within the month is meant. The values are saved and First to
+    // Fourth are compared with a zero-based occurrence, so their order must be kept.
+    public enum WeekOfMonth
+    {
+        First = 0,
+        Second,
+        Third,
+        Fourth,
+        Last
+    };
+
+    private const int DaysInWeek = 7;
+
     [SerializeField]
     private AvailabilityType availability;
     [SerializeField]
@@ -27,6 +41,9 @@
     private DayOfWeek availableAt = DayOfWeek.Monday;
     [SerializeField]
     private List<DayOfWeek> daysAvailable = new List<DayOfWeek>();
+    // Narrows the weekday rule only. Empty means every week.
+    [SerializeField]
+    private List<WeekOfMonth> weeksAvailable = new List<WeekOfMonth>();
     [SerializeField]
     private bool forcedAvailable = false;
     [SerializeField]
@@ -46,6 +63,7 @@
                         break;
                     case AvailabilityType.SpecificDayOfWeek:
                         daysAvailable.Clear();
+                        weeksAvailable.Clear();
                         break;
                 }
                 availability = value;
@@ -56,6 +74,7 @@
     public List<bool> DateAvailable { get { return dateAvailable; } }
     public DayOfWeek AvailableAt { get { return availableAt; } set { availableAt = value; } }
     public List<DayOfWeek> DaysAvailable { get { return daysAvailable; } }
+    public List<WeekOfMonth> WeeksAvailable { get { return weeksAvailable; } }
     public bool ForcedAvailable { get { return forcedAvailable; } set { forcedAvailable = value; } }
     public bool FoldOut { get { return foldOut; } set { foldOut = value; } }
 
@@ -75,17 +94,33 @@
     /// </summary>
     public void AddDayOfWeek(DayOfWeek dayOfWeek)
     {
-        if (daysAvailable.IsFilled())
+        AddSorted(daysAvailable, dayOfWeek);
+    }
+
+    /// <summary>
+    /// Limits the weekday rule to the given week, next to any weeks chosen before. Keeps
+    /// weeksAvailable sorted and without duplicates. The first week added narrows the rule from
+    /// every week to that week alone.
+    /// </summary>
+    public void AddWeekOfMonth(WeekOfMonth weekOfMonth)
+    {
+        AddSorted(weeksAvailable, weekOfMonth);
+    }
+
+    // Inserts the value before the first later entry, or appends it when there is none. A value
+    // already in the list is ignored.
+    private static void AddSorted<T>(List<T> list, T value) where T : struct, IComparable
+    {
+        if (list.Contains(value)) { return; }
+        int laterIndex = list.FindIndex(delegate (T item) { return item.CompareTo(value) > 0; });
+        if (laterIndex >= 0)
         {
-            if(daysAvailable.Contains(dayOfWeek)) { return; }
-            foreach (DayOfWeek laterDay in daysAvailable.FindAll(delegate (DayOfWeek d) { return d > dayOfWeek; }))
-            {
-                daysAvailable.Insert(daysAvailable.IndexOf(laterDay), dayOfWeek);
-                // Only the first later day matters, so the loop exits after one insert.
-                return;
-            }
+            list.Insert(laterIndex, value);
         }
-        daysAvailable.Add(dayOfWeek);
+        else
+        {
+            list.Add(value);
+        }
     }
 
     public bool IsAvailable
@@ -103,11 +138,31 @@
                         // Day 1 reads index 0.
                         return DateAvailable[TimeData.Day(0) - 1];
                     case AvailabilityType.SpecificDayOfWeek:
-                        return DaysAvailable.Contains(TimeData.Today);
+                        return DaysAvailable.Contains(TimeData.Today) && IsInAvailableWeek(TimeData.Day(0));
                 }
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Whether a day of this month falls in one of the chosen weeks. Weeks count occurrences of a
+    /// weekday, not calendar rows: days 1 to 7 are the first, days 8 to 14 the second.
+    /// </summary>
+    private bool IsInAvailableWeek(int day)
+    {
+        // Entries saved without any weeks also end up here and stay available every week.
+        if (weeksAvailable.Count == 0) { return true; }
+
+        int occurrence = (day - 1) / DaysInWeek;
+        // The last occurrence is the one whose weekday does not come again within the month. It can
+        // be the fourth or the fifth.
+        bool isLast = day + DaysInWeek > TimeData.DaysInMonth((int)month + 1);
+        foreach (WeekOfMonth week in weeksAvailable)
+        {
+            if (week == WeekOfMonth.Last ? isLast : (int)week == occurrence) { return true; }
+        }
+        return false;
     }
 
     public void CopyData(StoreAvailability originalData)
@@ -120,6 +175,7 @@
         dateAvailable = new List<bool>(originalData.DateAvailable);
         availableAt = originalData.AvailableAt;
         daysAvailable = new List<DayOfWeek>(originalData.DaysAvailable);
+        weeksAvailable = new List<WeekOfMonth>(originalData.WeeksAvailable);
         forcedAvailable = originalData.ForcedAvailable;
     }
 
@@ -127,6 +183,8 @@
     {
         dateAvailable.Clear();
         daysAvailable.Clear();
+        weeksAvailable.Clear();
+        weeksAvailable = null;
         dateAvailable = null;
         daysAvailable = null;
     }
